Every count-based percentage in the plate-appearance row of the basic stats report is a share of the pitch count. A cell such as PitchesH therefore reads as a few percent, even when it is large next to PitchesPabf or PitchesAb. Callers should be able to choose whether these percentages are relative to Pitches, PitchesPabf or PitchesAb. Callers that choose nothing must get today's numbers. The four ratio cells and all counts stay as they are. A zero base gives zero percentages, a cell larger than its base may exceed 100, and an undefined choice is rejected.

FillReportModel copies the counts of the first result into one pitches row and then derives a Percentage for every cell that is not marked Fraction. The divisor of that calculation is the local variable pitches, which holds plateAppearanceStats.TP. The same TP value goes into the Pitches cell, so each percentage answers one question only: how large is this count compared with the number of pitches?

That question suits some readers but not all of them. The row also carries the cells PitchesPabf and PitchesAb, and it is reasonable to ask how large another cell is compared with one of those. Today the answer has to be worked out by hand from the counts, because the divisor is fixed in the method and the constructor takes nothing that could influence it.

A concrete row shows the effect. Suppose Pitches has Count 48, PitchesPabf has 12, PitchesAb has 10 and PitchesH has 3. The present loop computes 100.0 * 3 / 48, which is 6.25, and Math.Round turns it into 6. PitchesPabf gets 25 and Pitches gets 100. Nothing in the percentages says that 3 is a quarter of 12.

With the new option set to Pabf, the same row gives PitchesH 100.0 * 3 / 12, which is 25, and PitchesPabf becomes 100. With Ab, PitchesH becomes 30 and PitchesAb becomes 100. With the default, the divisor is 48 again and PitchesH stays at 6. The rounding call is the same in all three cases, so only the divisor makes the difference.

I put the choice into an enum, PlateAppearanceShareBase, with the members Pitches, Pabf and Ab. The member names follow the cell names of the row without their common prefix, so a reader can match a member to a cell directly. A boolean would cover only two of the three bases, and a free numeric divisor would let a caller pass a value that has no relation to the row.

The choice arrives as a fifth constructor parameter, shareBase, with PlateAppearanceShareBase.Pitches as its default value. FillReportModel is an override, so its parameter list is fixed by the base class, and an overload beside it would leave two entry points that can disagree. A constructor argument also fits the way the class already receives everything else that shapes the report.

The base class call keeps its four arguments, because the share base matters only to this report. Pushing it into DataReport would probably affect other reports that have no such cells. The class comment says that DataReport receives all four constructor arguments, which is no longer accurate with a fifth parameter, so I reword it to say that the first four go there and the fifth stays in this class.

I read the divisor from the row's own cells and not from the plate-appearance result. GetShareDenominator takes the BasicStatsReportResult and returns the Count of the chosen cell. This guarantees that the chosen cell divides by itself and reads 100 whenever its count is not zero. The default is safe as well, because the Pitches cell is filled from TP, the value that the variable pitches holds today. That variable then has no further use and goes away.

Reading from the cells makes the order of the statements important. The divisor must be fetched after the counts are assigned, otherwise it could be read from a cell that has not been filled yet. I therefore call GetShareDenominator directly before the loop, where the last count, PitchesSf, has already been set. The method returns double, and the existing calculation is already done in double because of the factor 100.0, so the default results do not shift.

A zero divisor needs the same care as before. The present line returns 0 when pitches is 0, since a floating-point division would give NaN or infinity. The new line applies that test to whichever base is chosen. This case becomes more likely with the other bases: a row with Pitches 20, PitchesAb 0 and PitchesBb 2 gives 0 for every share under Ab, although PitchesBb is not empty. Its Count of 2 is still in the cell.

Percentages above 100 are the other consequence. In the first example row, Pitches has 48 and PitchesPabf has 12, so the Pitches cell reads 400 under Pabf. I considered exempting that cell, but then one row would mix two divisors without any sign of it. A single rule for all count cells is easier to document and to check, so the enum's remarks state that larger cells exceed 100. Whether the display code copes with three-digit values above 100 still has to be checked before a screen offers the option.

The Fraction cells stay outside all this. The loop skips them exactly as it does now, and PitchesAvg, along with PitchesObp and PitchesSlg, is assigned after the loop directly from the result, while PitchesOps is computed there by PAStats.OPS from OBP and SLG. The comment there calls them "not shares of TP", which would suggest that TP is the only possible divisor, so I generalise its wording. An enum value outside the three members, for example one produced by a cast, leads to an ArgumentOutOfRangeException when a filled row is computed, because silently falling back to pitches would mislabel the numbers.

The existing caller, BasicStatsReporting, constructs this class with four arguments and then calls GetReportData, FillReportModel and GetPitchAssets. That code compiles unchanged and gets the default base, so its report keeps today's percentages. It also means that the option has no effect there until that class passes a value, which is a separate decision about the user interface.

A test should pin the default first: the example row built without the fifth argument must give 6 for PitchesH and 100 for Pitches. The same row under Pabf must give 25 and 400, and under Ab it must give 30 for PitchesH. A further case should use a zero PitchesAb with the Ab base and expect 0, neither NaN nor an exception. Finally, the test should compare PitchesAvg, PitchesObp, PitchesSlg and PitchesOps across all three bases and require identical values, and it should check that an undefined enum value throws.

@@ -4,7 +4,9 @@
  * that row. BuildExpression supplies the single filter expression used both by GetReportData and
  * by GetPitchAssets, so the report and its playlists query with the same expression and the same
  * selected event types. FillReportModel reads only the first element of the list it gets, and a
- * null or empty list still yields a report holding one empty pitches row.
+ * null or empty list still yields a report holding one empty pitches row. The optional share base
+ * picks the cell whose count divides the count-based percentages; counts, ratio cells and
+ * playlists do not depend on it.
  */
 using Pelberia.Baseball.Core.Services.DataProvider.Reporting;
 using Pelberia.Baseball.Model;
@@ -25,14 +27,43 @@
 namespace Pelberia.Baseball.Core.Services.DataProvider.Reporting.BasicStats;
 
 /// <summary>
+/// Names the cell of the pitches row whose Count is the denominator of the count-based
+/// percentages filled in by BasicStatsPlateAppearanceReporting.
+/// </summary>
+/// <remarks>
+/// The chosen cell itself reads 100 unless its Count is zero, in which case every share is zero.
+/// A cell whose Count is larger than that of the chosen cell reads more than 100.
+/// </remarks>
+public enum PlateAppearanceShareBase
+{
+    /// <summary>
+    /// Shares are relative to the Pitches cell; this is the default.
+    /// </summary>
+    Pitches,
+
+    /// <summary>
+    /// Shares are relative to the PitchesPabf cell.
+    /// </summary>
+    Pabf,
+
+    /// <summary>
+    /// Shares are relative to the PitchesAb cell.
+    /// </summary>
+    Ab
+}
+
+/// <summary>
 /// Report over PlateAppearanceReportResult items; Filter and Client used below are not declared
-/// here and come from DataReport, which receives all four constructor arguments.
+/// here and come from DataReport, which receives the first four constructor arguments. The fifth,
+/// shareBase, stays in this class and selects the denominator of the count-based percentages;
+/// leaving it out gives shares of the pitch count.
 /// </summary>
 public class BasicStatsPlateAppearanceReporting(
     DataFilter filter,
     IProgress<string> progressReporter,
     ISynergyClient client,
-    ITimeZonesProvider timeZonesProvider)
+    ITimeZonesProvider timeZonesProvider,
+    PlateAppearanceShareBase shareBase = PlateAppearanceShareBase.Pitches)
     : DataReport<BasicStatsReport, PlateAppearanceReportResult>(filter, progressReporter, client, timeZonesProvider),
         IReportOneExpressionBuilder
 {
@@ -65,8 +96,6 @@
                         individualResult.PitchesRes.PitchesOps.ReportCellType = ReportCellType.Fraction;
 
             var plateAppearanceStats = reports.First();
-            // TP is the denominator for every count-based share computed below.
-            var pitches = plateAppearanceStats.TP;
 
             individualResult.PitchesRes.Pitches.Count = plateAppearanceStats.TP;
             individualResult.PitchesRes.PitchesG.Count = plateAppearanceStats.G;
@@ -89,20 +118,25 @@
             individualResult.PitchesRes.PitchesSf.Count = plateAppearanceStats.SF;
 
 
-            // Each non-Fraction cell's Percentage is its Count as a rounded share of TP; for
-            // example, Count 12 with TP 48 gives 100 * 12 / 48 = 25.
+            // The denominator is read from the row, so the counts above must be set first.
+            var shareDenominator = GetShareDenominator(individualResult);
+
+            // Each non-Fraction cell's Percentage is its Count as a rounded share of the chosen
+            // base; for example, Count 12 with a base of 48 gives 100 * 12 / 48 = 25.
             foreach (var t in individualResult.AllValues)
             {
                 if (t.ReportCellType != ReportCellType.Fraction)
                 {
-                    // When there are zero pitches every share is shown as zero, since the
-                    // division would give NaN or infinity rather than throwing.
-                    t.Percentage = pitches == 0 ? 0 : Math.Round(100.0 * t.Count / pitches);
+                    // When the base is zero every share is shown as zero, since the division
+                    // would give NaN or infinity rather than throwing.
+                    t.Percentage = shareDenominator == 0
+                        ? 0
+                        : Math.Round(100.0 * t.Count / shareDenominator);
                 }
             }
 
 
-            // These Percentage values are the ratios themselves, not shares of TP; OPS is computed
+            // These Percentage values are the ratios themselves, not shares of a count; OPS is computed
             // by PAStats.OPS from OBP and SLG rather than read from the result.
             individualResult.PitchesRes.PitchesAvg.Percentage = plateAppearanceStats.AVG;
             individualResult.PitchesRes.PitchesObp.Percentage = plateAppearanceStats.OBP;
@@ -121,6 +155,21 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the Count of the cell selected by shareBase. The row's counts must already be
+    /// filled in; a shareBase outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    private double GetShareDenominator(BasicStatsReportResult row)
+    {
+        return shareBase switch
+        {
+            PlateAppearanceShareBase.Pitches => row.PitchesRes.Pitches.Count,
+            PlateAppearanceShareBase.Pabf => row.PitchesRes.PitchesPabf.Count,
+            PlateAppearanceShareBase.Ab => row.PitchesRes.PitchesAb.Count,
+            _ => throw new ArgumentOutOfRangeException(nameof(shareBase), shareBase, "Unknown share base.")
+        };
     }
 
     /// <summary>
